Giving the rank-up list a second rank leaves the first rank's data in place. The icon count starts over, but the plant and reward lists, the dress-up flag and the stamina gain carry over, so icons from both ranks mix and the count no longer matches them. A scrolling panel built for a large rank is also reused for a small one, and a list already on screen is not refreshed. Each call to SetRank should fully replace the previous rank: only its own unlocks and stamina gain (0 if there is none), the right layout, old icons gone at once, and an immediate refresh when visible.

SetRank is a public entry point that stores an entityRank and runs RankInit, and nothing in it says it may be called only once. RankInit, however, is written as if that were so. Its first statement puts icon_allnum back to 0, and that is the only piece of rank state it resets. The plant list, the reward list, its parallel count list, openLooks and staminaUp all go into the calculation with whatever the previous rank left in them.

The comment above the rank check even states part of this: for rank 1, or with no previous row, staminaUp keeps its old value. That is harmless on a fresh object, where the old value is the initial 0. After an earlier rank it is wrong, because euiRankUp and euiRankUpUnlock both test staminaUp against 0 before putting it into a message, so a gain belonging to another rank could be announced.

The lists do more visible damage. Take a first rank that opens two plants and one reward, then a second that opens one plant and one reward, neither being the dress-up rank. The lists are filled further down in RankInit, presumably by appending. After the second call icon_allnum is 2, while list_plant holds three ids and list_reward two. Five icons would then be built, and SetInfoPosition would be called with indexes 1 to 5 while the count it works from says 2. With the state cleared first, the lists hold one id each, the count is 2, and the two icons get indexes 1 and 2.

The second example is a rank with nothing to compare against, say rank 1 set after a rank whose gain was 5. Today icon_allnum becomes 0, but the lists stay full and staminaUp stays 5. The old icons would still be built, and the check for 0 < icon_allnum would leave them without any position at all. Afterwards the lists are empty, staminaUp is 0 and no icon is built.

I put the reset at the top of RankInit rather than in SetRank, next to the count that already starts over there. The function that computes the values should be the one that guarantees their starting point, and the early way out for rank 1 then needs no handling of its own. I empty the public lists in place instead of assigning new ones, so anything holding a reference to them keeps looking at the live data.

Correct lists alone are not enough, because the layout has a memory too. WaitVisible creates the scrolling panel when icon_allnum is above 9, but InitRankUpObj chooses between panel and grid by asking whether m_ListPanel is null. Once a rank with 12 icons has created the panel, a following rank with 5 skips ListPanelCreate and still sends its icons to ListPanelAdd. They land in a panel that was never emptied for them, and the closing part of WaitVisible displays it again.

The question that matters is how many icons the current rank has, not whether a panel happens to exist. So a single small predicate, UseListPanel, answers it from icon_allnum, and all three decisions go through it: creating the panel, placing each icon, and displaying the panel at the end. Twelve icons still give the panel and nine still give the grid, since the comparison remains strictly greater than 9. Unloading and nulling the panel whenever a small rank arrives would also work, but it throws away an object that ListPanelCreate deliberately builds once and reuses.

The old icons need a clear owner as well. WaitVisible destroys them just before rebuilding, which is right for showing the same rank again, but for a large rank it first waits a frame. During that frame the previous rank's icons would still stand there, and m_icons would not correspond to the new lists. I therefore move the destroy loop into ClearIcons and call it from SetRank too, after emptying the panel. The order of panel first and icon objects second is the one WaitVisible already follows for large ranks.

Then there is a scene that is already on screen. The rebuild is driven by StartVisible, and after WaitVisible has run to its end nothing starts it again merely because the rank changed. With the icons now cleared in SetRank, that would leave an empty area, so SetRank calls StartVisible when m_visible is set. StartVisible stops a pending WaitVisible first, so a call that arrives during the frame wait restarts cleanly instead of running two builds. When the scene is hidden, the icons simply wait for the next showing.

The first call should behave as before. m_icons starts empty, the panel is null and ListPanelClear checks for that, and every value being reset is already at its initial state. If the scene is visible before its first rank arrives, the pending wait is replaced by a new one that goes through the same steps. One consequence deserves attention: after a later SetRank, m_icons can be empty until the rebuild has run. euiRankUp indexes m_icons by reward position, so it should do that only once the icons are built, which is already necessary for a first showing.

Two comments become false and have to follow: the one on staminaUp, which says it is set only on success, and the one on InitRankUpObj, which ties the panel to its existence. The remark inside RankInit about the old value goes the same way, and the summary on SetRank should now mention that it replaces the earlier rank and refreshes a visible scene.

A test should set two different ranks on one instance and compare the lists, icon_allnum and staminaUp with those of a fresh instance given only the second rank, including the same rank set twice and rank 1 set last. It should also go from 12 icons to 5 and back, checking that the 5 sit directly under the scene with the panel hidden, and that changing the rank while visible leaves exactly icon_allnum entries in m_icons after the rebuild. The boundary of 9 against 10 icons is worth pinning down too.

@@ -48,7 +48,7 @@
     /// </summary>
     public int icon_allnum = 0;
     /// <summary>
-    /// Stamina gain over the previous rank, set only when RankInit succeeds.
+    /// Stamina gain over the previous rank, or 0 when RankInit finds no previous rank.
     /// </summary>
     public int staminaUp = 0;
     /// <summary>
@@ -159,8 +159,38 @@
             m_ListPanel.renderQueue = renderQueue + 100;
             m_ListPanel.transform.localPosition = new Vector3(0,-130);
         }
+        ListPanelClear();
+    }
+    /// <summary>
+    /// Hides and empties the panel if one was ever built. The panel itself is kept for reuse.
+    /// </summary>
+    private void ListPanelClear() {
+        if (m_ListPanel == null) {
+            return;
+        }
         m_ListPanel.DispOff();
         m_ListPanel.RemoveAll();
+    }
+    /// <summary>
+    /// True when the current rank has too many icons for the fixed grid. A panel left over from an
+    /// earlier rank does not count.
+    /// </summary>
+    private bool UseListPanel() {
+        return icon_allnum > 9;
+    }
+    /// <summary>
+    /// Destroys the icon objects built so far and forgets them.
+    /// </summary>
+    private void ClearIcons() {
+        if (m_icons == null) {
+            return;
+        }
+        for (int i = 0; i < m_icons.Count; i++) {
+            if (m_icons[i] != null && m_icons[i].obj != null) {
+                GameObject.Destroy(m_icons[i].obj);
+            }
+        }
+        m_icons.Clear();
     }
     /// <summary>
     /// Each item gets a 150x140 bounds. Nothing is added when no panel exists, so the caller must
@@ -176,13 +206,21 @@
 
 
     /// <summary>
-    /// The counts and lists are filled here, before the scene is shown; WaitVisible only builds the
-    /// icons from them.
+    /// The counts and lists are filled here; WaitVisible only builds the icons from them. A later
+    /// call replaces the earlier rank completely: its icons go at once, and a scene that is already
+    /// visible is rebuilt.
     /// </summary>
     public void SetRank(entityRank entrank)
     {
         m_entRank = entrank;
+        ListPanelClear();
+        ClearIcons();
         RankInit();
+
+        if (m_visible)
+        {
+            StartVisible();
+        }
     }
 
     /// <summary>
@@ -195,8 +233,15 @@
     {
         icon_allnum = 0;
     
-        // For rank 1, or with no previous row, every count stays 0 and staminaUp keeps its old
-        // value.
+        // Nothing of an earlier rank may survive, so everything else starts over with the count.
+        openLooks = false;
+        staminaUp = 0;
+        list_plant.Clear();
+        list_reward.Clear();
+        list_rewardNum.Clear();
+
+        // For rank 1, or with no previous row, the count and staminaUp stay 0 and the lists stay
+        // empty.
         if (2 <= m_entRank.rank)
         {
             entityRank preRankData = SingletonMonoBehaviour<dbRank>.instance.GetRank2(m_entRank.rank - 1);
@@ -334,22 +379,15 @@
 
         // More than nine icons go into the scrolling panel. The frame wait gives the new panel a
         // frame to reposition before items are added.
-        if (icon_allnum > 9) {
+        if (UseListPanel()) {
             ListPanelCreate();
             yield return null;  // reposition
         }
-        if (m_icons != null) {
-            for (int i = 0; i < m_icons.Count; i++) {
-                if (m_icons[i] != null && m_icons[i].obj != null) {
-                    GameObject.Destroy(m_icons[i].obj);
-                }
-            }
-            m_icons.Clear();
-        }
+        ClearIcons();
         LoadRankUpObj();
         InitRankUpObj();
 
-        if (m_ListPanel != null) {
+        if (UseListPanel()) {
             // The existing comment's reason: repositioning first keeps the panel from flickering.
             m_ListPanel.Reposition();   // セリフ表示の後、似たような場所にあるので、ちらつかないように
             m_ListPanel.Disp(false);
@@ -437,7 +475,7 @@
 
     /// <summary>
     /// Applies each icon's data. Icons are placed through SetInfoPosition with a 1-based index, or
-    /// added to the list panel when one exists.
+    /// added to the list panel when there are too many for the fixed grid.
     /// </summary>
     private void InitRankUpObj()
     {
@@ -475,7 +513,7 @@
 
                 }
                 if (0 < icon_allnum) {
-                    if (m_ListPanel == null) {
+                    if (!UseListPanel()) {
                         SetInfoPosition(icon.obj, i + 1);
                     } else {
                         ListPanelAdd(icon.obj);
